The quotation follow-up report can be limited to one status (En Proceso, Ganada or Perdida) or left on Todas. Someone who wants every decided quotation, or every one not won, has to print two reports and combine them by hand, or print everything and skip the rest. The status list should also offer "Cerradas" (won and lost) and "No ganadas" (in process and lost). Each should print one report with only those quotations, under its own fixed title, as the single statuses do. The four existing choices must print exactly as they do now, with Todas still the default.

The status combo holds four entries with ids 1 to 4. Ids 1, 2 and 3 are En Proceso, Ganada and Perdida, and 4 is Todas. When printing, any id other than 4 is pasted into an equality on v.ganadaPerdida, so a report covers exactly one state or all three. Two useful questions fall between those extremes: which quotations have been decided either way, and which have not been won.

The cause is the shape of the condition, not the data. The combo id serves both as the user's choice and as the value compared with the column, with 4 as the single exception. That works while every choice is one state or no restriction, but it has no way to express a pair.

Adding entries to the list alone would be worse than nothing. With an id of 5, the present test against 4 passes and the text becomes " and (v.ganadaPerdida = 5) ". The only states the popup knows are 1, 2 and 3, so that report would most likely come out empty. The title switch would have no case for 5 either, so the typed name would stay on a report that is actually restricted. The list, the title and the condition therefore have to move together.

I considered replacing the combo with three check boxes, which would allow any pair. That changes the layout of the popup and the way every existing choice is made, for only one extra combination: in process plus won. That pair has no obvious meaning in a follow-up report, so I leave it out. Two more entries in the combo fit how the popup already works and need no new control.

I also considered sending two requests, one per state, and letting the user read both. That would open two reports and keep the problem of combining them. The condition text is already built here and posted as where, so a list of values in that text is the smaller step. The request itself keeps its address and its parameters.

The new condition goes into a small method, ObtenerCondicionEstado, which returns the whole fragment with its leading " and ". For Todas it returns an empty string, for the two pairs it returns an in list, and everything else falls to the equality that exists today. Keeping the equality as the default branch means an id I have not thought of is treated as it is now. The leading "and" stays safe because the date condition has always been set by the time the fragment is appended.

Take Ganada first. Today the id is 2, the title becomes "COTIZACIONES GANADAS" and the appended text is " and (v.ganadaPerdida = 2) ". Under the new lines the switch reaches the same title through EstadoGanada, and the method's default branch yields the same text, character for character. Todas with a typed name of "Enero" keeps that name and adds no status condition, both before and after.

Now take Cerradas, id 5. The title becomes "COTIZACIONES CERRADAS" and the appended text is " and (v.ganadaPerdida in (2, 3)) ". No ganadas, id 6, gives "COTIZACIONES NO GANADAS" and " and (v.ganadaPerdida in (1, 3)) ". I use a fixed title for both because the three single states already replace the typed name. A restricted report that kept a free title could be mistaken for a full one. The date range text is still added after the title, as it is for the others.

With six ids, bare numbers stop being readable, particularly since some of them are compared with the column and others mean something only in this popup. I name them as private constants next to the _imprimiendo flag and use them in the fallback, the title switch, the condition and the list. The values of the first four do not move. The in lists are built from the same constants, so the pair is spelled out by name where it is used.

The default and the fallback need care. The combo starts on 4, and an unselected status, id 0, is turned into 4 before the title is chosen or the status condition is built. Both keep that value through EstadoTodas, so opening the popup and printing without touching the status behaves as it does now. The new entries go after Todas so that the existing four keep their positions, even though Todas then no longer closes the list. Three comments also need correcting: the opening description speaks only of a won/lost status, the note above the switch says only states 1 to 3 fix the title, and the summary of CargarCombos says status takes 1 to 4.

One thing remains to be checked on the server side. The condition is posted as text and is probably placed in the query as it arrives, in which case an in list is as acceptable as the between already used for the dates. If the server inspects the text for the equality form, for example to choose a heading, the two pairs would need handling there as well. I see no sign of that here, and the single states keep the form they have.

A test should pin down the where and titulo values for each of the six ids with a fixed pair of dates. The four old ids should match today's text exactly, including spaces, and the two new ones should give the in lists above. It should also cover id 0 ending up as Todas with no status condition. Against real data, the rows for Cerradas should equal those for Ganada plus those for Perdida over the same range, and No ganadas should equal En Proceso plus Perdida.

@@ -3,9 +3,9 @@
  * generate it. On load it sets up the button bar, fills the ordering and status combos with fixed
  * lists, sets both dates to today and wires generic search into the company, branch, seller,
  * customer and prospect boxes. Printing turns the lookup filters into a condition string, adds a
- * required emission-date range and an optional won/lost status, then posts it with a title and
- * ordering choice. The report viewer opens when the response arrives, and a flag stops a second
- * print from starting while one is pending.
+ * required emission-date range and an optional status (one state, or a pair such as won and lost),
+ * then posts it with a title and ordering choice. The report viewer opens when the response
+ * arrives, and a flag stops a second print from starting while one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// </summary>
         private bool _imprimiendo = false;
 
+        // Ids of the status combo. The first three are compared as they are with v.ganadaPerdida;
+        // the other three exist only in this popup and stand for all states, won plus lost, and
+        // in process plus lost.
+        private const int EstadoEnProceso = 1;
+        private const int EstadoGanada = 2;
+        private const int EstadoPerdida = 3;
+        private const int EstadoTodas = 4;
+        private const int EstadoCerradas = 5;
+        private const int EstadoNoGanadas = 6;
+
         public PopupSeguimientosCotizaciones()
         {
             InitializeComponent();
@@ -115,23 +125,29 @@
             
 
             string nombreReporte = txtNombreReporte.Text;
-            // An unselected status (0) falls back to 4, 'Todas', which adds no status condition
+            // An unselected status (0) falls back to 'Todas', which adds no status condition
             // below.
             if (cboEstado.SelectedId==0)
-                cboEstado.SelectedId=4;
-
-            // States 1 to 3 replace the typed report name with a fixed title, while state 4 keeps
-            // the text from txtNombreReporte.
+                cboEstado.SelectedId=EstadoTodas;
+
+            // Every status that restricts the report replaces the typed report name with a fixed
+            // title, while 'Todas' keeps the text from txtNombreReporte.
             switch (cboEstado.SelectedId)
             {
-                case 1:
+                case EstadoEnProceso:
                     nombreReporte = "COTIZACIONES EN PROCESO";
                     break;
-                case 2:
+                case EstadoGanada:
                     nombreReporte = "COTIZACIONES GANADAS";
                     break;
-                case 3:
+                case EstadoPerdida:
                     nombreReporte = "COTIZACIONES PERDIDAS";
+                    break;
+                case EstadoCerradas:
+                    nombreReporte = "COTIZACIONES CERRADAS";
+                    break;
+                case EstadoNoGanadas:
+                    nombreReporte = "COTIZACIONES NO GANADAS";
                     break;
             }   
 
@@ -168,11 +184,8 @@
                 return;
             }
             // Every path that reaches this line has set a date condition, so the leading 'and'
-            // always follows something. State 1, 2 or 3 becomes v.ganadaPerdida = 1, 2 or 3.
-            if (cboEstado.SelectedId != 4)
-            {
-                where += " and (v.ganadaPerdida = " + cboEstado.SelectedId + ") ";
-            }
+            // always follows something.
+            where += ObtenerCondicionEstado();
             #endregion
 
             // An unselected ordering defaults to 1, the Empresa - Sucursal - Vendedor - Cliente
@@ -202,8 +215,27 @@
         }
 
         /// <summary>
+        /// Returns the condition for the chosen status, with its leading 'and', or an empty string
+        /// for 'Todas'. The combined statuses match two states; any other id is compared directly.
+        /// </summary>
+        private string ObtenerCondicionEstado()
+        {
+            switch (cboEstado.SelectedId)
+            {
+                case EstadoTodas:
+                    return "";
+                case EstadoCerradas:
+                    return " and (v.ganadaPerdida in (" + EstadoGanada + ", " + EstadoPerdida + ")) ";
+                case EstadoNoGanadas:
+                    return " and (v.ganadaPerdida in (" + EstadoEnProceso + ", " + EstadoPerdida + ")) ";
+                default:
+                    return " and (v.ganadaPerdida = " + cboEstado.SelectedId + ") ";
+            }
+        }
+
+        /// <summary>
         /// Fills both combos with fixed lists whose ids drive the print logic: ordering takes 1 or
-        /// 2, and status takes 1 to 4, where 4 means all.
+        /// 2, and status takes one of the Estado constants, starting on 'Todas'.
         /// </summary>
         private void CargarCombos()
         {
@@ -217,13 +249,15 @@
 
             ListaConsultaGenerica lstEstado = new ListaConsultaGenerica();
 
-            lstEstado.Add(new ConsultaGenerica() { Id = 1, Clave = "En Proceso", Nombre = "En Proceso", ClaveNombre = "En Proceso" });
-            lstEstado.Add(new ConsultaGenerica() { Id = 2, Clave = "Ganada", Nombre = "Ganada", ClaveNombre = "Ganada" });
-            lstEstado.Add(new ConsultaGenerica() { Id = 3, Clave = "Perdida", Nombre = "Perdida", ClaveNombre = "Perdida" });
-            lstEstado.Add(new ConsultaGenerica() { Id = 4, Clave = "Todas", Nombre = "Todas", ClaveNombre = "Todas" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoEnProceso, Clave = "En Proceso", Nombre = "En Proceso", ClaveNombre = "En Proceso" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoGanada, Clave = "Ganada", Nombre = "Ganada", ClaveNombre = "Ganada" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoPerdida, Clave = "Perdida", Nombre = "Perdida", ClaveNombre = "Perdida" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoTodas, Clave = "Todas", Nombre = "Todas", ClaveNombre = "Todas" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoCerradas, Clave = "Cerradas", Nombre = "Cerradas", ClaveNombre = "Cerradas" });
+            lstEstado.Add(new ConsultaGenerica() { Id = EstadoNoGanadas, Clave = "No ganadas", Nombre = "No ganadas", ClaveNombre = "No ganadas" });
 
             cboEstado.ItemsSource = lstEstado;
-            cboEstado.SelectedId = 4;
+            cboEstado.SelectedId = EstadoTodas;
         }
     }
 }
